In WSBController, a callback that registers or unregisters callbacks while dirty objects are being delivered breaks the invoke in progress. The remaining callbacks are never told, and the caller gets an exception instead of the return value, although the action has already run. Callbacks also share one list, so whatever one does to it changes what the next receives.

Callbacks should be free to come and go during delivery, from any thread. One removed before its turn should not be called, one added midway should wait for the next batch, and each should receive the full batch.

The trouble sits in how invoke hands out dirty objects. It runs a foreach directly over m_ClientCallbackList and calls ProcessCallbackMessage inside the loop. That list is static and open to change through registerCallback, unRegisterCallback and Dispose, all of which a callback can reach. A List enumerator refuses to go on once the list has been altered, so the first callback that touches the registrations makes the loop throw InvalidOperationException on its next step. Even a lone callback that unregisters itself triggers this, because the enumerator checks for changes before it notices that it is at the end.

The cost is out of proportion to the cause. By then m_serviceDelegate.invoke has returned, so the action is done, yet result.ReturnValue is never handed back. The client manager rethrows an exception stored on its invoke object, so the user probably sees a failed action that in fact succeeded, and may well repeat it.

Take callbacks A and B, where A unregisters itself on its first message, and a result with one dirty object. Today A runs, the list shrinks to B, the loop throws, B hears nothing and the value is lost. With delivery running over an array copied beforehand, A runs, B runs with the one object, and invoke returns the value. The next batch goes to B only.

A plain copy leaves one question open: what happens when A unregisters B, perhaps because A closes the window B belongs to? The copy still holds B, and calling it after its removal would be a surprise. So I ask just before each call whether the callback is still registered, and skip it if not. Dispose follows the same rule: if a callback disposes the controller, the list is empty and the rest of the round is skipped. A callback registered midway is absent from the array and waits for the next batch. Looping by index over the live list would avoid the exception too, but a removal would shift the positions and silently skip someone, so I prefer the copy.

The second weakness is the shared dirtyObjects list. If a batch holds two objects and the first callback clears the list after handling them, the second callback currently receives zero. Giving each callback its own List built from dirtyObjects means the second still receives two. The business objects themselves remain shared references, which is right, since only the collection needs protecting. The one visible difference is for a callback that deliberately filters the list for those after it. I consider that unlikely, but other ClientCallback implementations still have to be checked for it.

Registration may also happen on a different thread from the invoke, which is plausible in a client that tracks a busy flag for running actions. Copying the list while another thread adds to it is no safer than enumerating it, so adding, removing, clearing, copying and the registration check all take one lock. I must not hold that lock while a callback runs: a callback that waits on another thread which is itself trying to register would then hang. The remaining gap is narrow: a removal from another thread that lands between the check and the call can still be followed by one last message. Closing it would require holding the lock across the call, which is the worse trade.

Some behaviour I leave alone on purpose. Order stays registration order, and a callback registered twice is still called twice per batch. If such a callback unregisters once during its first call, one registration remains, so its second turn still happens. An exception thrown by a callback itself still propagates out of invoke; swallowing it would hide real faults and is a separate decision. The field keeps its List type, because the class is partial and another part may probably refer to it.

Tests should pin down self-removal with one and with two callbacks, checking the return value each time; removal of a later callback by an earlier one; registration during delivery, with the newcomer called only on the second invoke; Dispose from within a callback; and a callback that clears its list while the next still sees every object.

@@ -377,6 +377,11 @@
         /// constructed or anyone logs in.
         /// </summary>
         private static List<ClientCallback> m_ClientCallbackList = new List<ClientCallback>();
+        /// <summary>
+        /// Guards every access to m_ClientCallbackList. It is never held while a callback runs, so
+        /// callbacks may register and unregister freely.
+        /// </summary>
+        private static readonly object m_callbackLock = new object();
 
         /// <summary>
         /// Only the first construction sets m_instance and fetches the session manager, and later
@@ -489,7 +494,14 @@
         public override object invoke(AbstractAction action)
         {
             InvocationResult result = m_serviceDelegate.invoke(action);
-            if (result.DirtyObjects.Count > 0 && m_ClientCallbackList.Count > 0)
+            // Delivery works on a copy, because a callback or another thread may change the
+            // registrations while the dirty objects are being handed out.
+            ClientCallback[] callbacks;
+            lock (m_callbackLock)
+            {
+                callbacks = m_ClientCallbackList.ToArray();
+            }
+            if (result.DirtyObjects.Count > 0 && callbacks.Length > 0)
             {
                 List<IBusinessObject> dirtyObjects = new List<IBusinessObject>();
                 // The foreach casts each dirty object to AbstractProxy, so an element of any other
@@ -498,11 +510,15 @@
                 {
                     dirtyObjects.Add(proxy);
                 }
-                // Every callback gets the same list instance, in registration order, so a change
-                // one callback makes to it is seen by the callbacks after it.
-                foreach (ClientCallback callback in m_ClientCallbackList)
+                // Callbacks run in registration order, each with its own list, so a change one
+                // callback makes to it is not seen by the callbacks after it. A callback that was
+                // unregistered before its turn is skipped.
+                foreach (ClientCallback callback in callbacks)
                 {
-                    callback.ProcessCallbackMessage(dirtyObjects);
+                    if (isCallbackRegistered(callback))
+                    {
+                        callback.ProcessCallbackMessage(new List<IBusinessObject>(dirtyObjects));
+                    }
                 }
             }
             return result.ReturnValue;
@@ -525,14 +541,31 @@
         /// </summary>
         public static void registerCallback(ClientCallback cb)
         {
-            m_ClientCallbackList.Add(cb);
+            lock (m_callbackLock)
+            {
+                m_ClientCallbackList.Add(cb);
+            }
         }
 
         public static void unRegisterCallback(ClientCallback cb)
         {
             // List.Remove drops only the first matching entry, so a callback added twice needs two
             // calls to go away fully.
-            m_ClientCallbackList.Remove(cb);
+            lock (m_callbackLock)
+            {
+                m_ClientCallbackList.Remove(cb);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one registration of the callback is left.
+        /// </summary>
+        private static bool isCallbackRegistered(ClientCallback cb)
+        {
+            lock (m_callbackLock)
+            {
+                return m_ClientCallbackList.Contains(cb);
+            }
         }
 
         public override IUser User
@@ -566,7 +599,10 @@
             }
             if (m_ClientCallbackList != null)
             {
-                m_ClientCallbackList.Clear();
+                lock (m_callbackLock)
+                {
+                    m_ClientCallbackList.Clear();
+                }
             }
         }
     }
